Several data tests state a rule in a comment but check it in only one case, so a regression in the cases left out would pass. The tables are looked up only at id 2 and only with rows listed in id order. The float readers are not held to the bad-text and bad-part rules the int readers are. The loaders are tried with or without an extension, but never both. The angle helper is checked only on the axes. The ray–plane helper is checked with one normal direction. The tests should cover each documented rule in the cases it claims.

The tests here are the only written record of how the data layer behaves. Most of them start with a comment that states a rule, such as "unparseable text reads as 0", "each loader … drops the extension" or "angles run from +y and grow counterclockwise", followed by a few assertions. Those assertions often check a single instance of the rule. A rule checked once can break in the other cases without any test failing. The aim is to hold every reader, loader and helper that a rule names to that rule, and to add only cases that follow from the comments and the existing assertions.

The table tests come first. ConfigTablesLoadRowsFromATextAsset checks GetPrototype(2) and the null for 3. It never checks that id 1 gives "sword". The rows are also listed in id order starting at 1, so a table that keyed rows by position, or by position plus one, could pass part of the test. The comment in ItemJsonTable says the id handed back is the row's own _pid. I want a separate case that lists ids 7 and 3 out of order. GetPrototype(7) should give "bow" and GetPrototype(3) should give "axe", for both the JSON and the XML table. GetPrototype(0) and GetPrototype(1) must give null, because no row carries those ids. Under positional keying, index 0 would hold "bow", and that case would catch it. I also add the missing "sword" lookup at id 1 to the existing test.

For the JSON readers, the comment says empty text reads as -1 and unparseable text reads as 0 "for numbers". The tests check the 0 only for JsonGetInt. JsonGetFloat gets only the empty-text case, so I add JsonGetFloat of "abc" giving 0f and of "2.5" giving 2.5f. The array comment says a bad part becomes 0 and empty text gives an empty array. Only the int array covers that today, so JsonGetFloatArray of "1#x" should give 1f and 0f, and of empty text nothing. A single part with no '#' should split into a one-element array for both int and float: "5" gives [5] and "7" gives [7f]. JsonGetStr is checked only on empty text and JsonGetBool only on true, so I add "sword" and false.

The XML round trip writes multi-element arrays and a two-point path through the plain writers. A one-element array or a one-point path is where a separator bug shows, such as a leading or trailing comma, or a split that drops the last part. I write "one" with new[] { 9 } through AddXmlArray, "tagOne" with new[] { 8 } through AddXmlTagArray, and "single" with "7,8" through AddXmlElement. I then read them back with XmlGetIntArray, XmlTagGetIntArray and XmlGetPosArray. By the comment's pairing rule, "7,8" must read as one Vector2 (7, 8). The tag path already has a single point, so the plain reader is the one that needs it.

The resource comment says every loader drops the extension. The existing calls mix forms: LoadPrefabUI and LoadPrefabEffect get an extension, and LoadPrefabItem gets none. So for each loader only one side of "drops the extension" is checked. I call each folder loader again with the other form: "/ui/Main", "g1", "/i1.prefab", "fx/boom", "map1", "/bgm" and "/voice". Each should give the same object. I keep the leading-slash convention of each existing call unchanged. The loaders probably join the folder and the name in different ways, so changing the slash would test something the comment does not promise. I leave LoadPrefabByName and LoadTextAsset out. Their keys are stored with the extension, and the comment's rule does not plainly cover them.

TrimExtension's comment says it cuts at the first dot. "a.b/c" checks the first dot in a way, but no case has two dots in the file name itself. "a.b.c" must give "a", and "ui/Main.prefab" must give "ui/Main", the usual path shape the loaders pass in. I leave out a name that starts with a dot, because the comment does not say whether a dot at position 0 counts.

For PointToAngle, the three checks lie on the axes. A helper that snapped to the nearest axis, or that mixed up sign and quadrant, could still pass them. The rule puts +y at 0 and +x at -90, so the diagonal (1,1) from the origin must give -45 and (-1,1) must give 45. The existing -x case starts at the origin. A second -x case from (2,3,0) to (1,3,0) should also give 90, which checks that the helper uses the difference and not the target alone. The existing +x case already starts off the origin, so this makes the two directions match.

For the ray–plane helper, the trace in the comment uses a plane with normal +z. The same plane with normal -z through (0,0,5) has distance -dot((0,0,-1),(0,0,5)) = 5. For the ray from (1,2,-10), the numerator is -dot(origin, normal) - distance = -10 - 5 = -15. The denominator dot((0,0,1),(0,0,-1)) is -1, so the enter distance is 15 and the hit is again (1,2,5). A helper that took the absolute value wrongly, or dropped the denominator's sign, would land at z = -25 or return the origin. I extend the comment with this trace so the expected numbers can be read off it.

I considered a cut-off JSON asset next to the cut-off XML one in ConfigTablesRefuseMissingOrBadData. The comments there say nothing about what the JSON table does with broken text. It might return null or throw, and guessing would write down behaviour nobody has stated, so I leave it out. For the same reason I add no cases for a plane behind the ray or for a reader given a key that exists but is empty. None of these is described.

No production code changes, and every existing assertion stays as it is. Each new check sits in the test whose comment states the rule, except the out-of-order table case. That one gets its own Fact because it loads different rows. The float-reader comment now says the float readers follow the same rules, so the comment and the new assertions agree.

The culture question is already settled by the existing tests. JsonGetFloatArray of "0.5#2" and XmlGetFloat of "1.5" are already expected to read a '.' decimal point, so parsing "2.5" is no new risk. The new temporary values do not touch the resource host or the file system, so the reset in the constructor still covers them.

@@ -51,9 +51,29 @@
 
 		Assert.Equal("shield", json.GetPrototype(2).Name);
 		Assert.Equal("shield", xml.GetPrototype(2).Name);
+		Assert.Equal("sword", json.GetPrototype(1).Name);
+		Assert.Equal("sword", xml.GetPrototype(1).Name);
 		// An id that no row carries gives null.
 		Assert.Null(json.GetPrototype(3));
 		Assert.Null(xml.GetPrototype(3));
+	}
+
+	[Fact]
+	public void ConfigTablesKeyRowsByTheirOwnIdNotTheirPosition()
+	{
+		// The rows are listed out of order and with gaps, so a table keyed by position would
+		// find nothing at 7 and the wrong row at 0 or 1.
+		ItemJsonTable json = ItemJsonTable.LoadData(new TextAsset("[{\"id\":7,\"name\":\"bow\"},{\"id\":3,\"name\":\"axe\"}]"));
+		ItemXmlTable xml = ItemXmlTable.LoadData(new TextAsset("<list><item id=\"7\" name=\"bow\"/><item id=\"3\" name=\"axe\"/></list>"));
+
+		Assert.Equal("bow", json.GetPrototype(7).Name);
+		Assert.Equal("axe", json.GetPrototype(3).Name);
+		Assert.Equal("bow", xml.GetPrototype(7).Name);
+		Assert.Equal("axe", xml.GetPrototype(3).Name);
+		Assert.Null(json.GetPrototype(0));
+		Assert.Null(json.GetPrototype(1));
+		Assert.Null(xml.GetPrototype(0));
+		Assert.Null(xml.GetPrototype(1));
 	}
 
 	[Fact]
@@ -83,6 +103,16 @@
 		Assert.Equal(new[] { 0.5f, 2f }, GEJsonTool.JsonGetFloatArray(new JsonData("0.5#2")));
 		Assert.Empty(GEJsonTool.JsonGetIntArray(new JsonData(string.Empty)));
 		Assert.True(GEJsonTool.JsonGetBool(new JsonData(true)));
+
+		// The float readers follow the same rules, and text with no '#' is a one-part array.
+		Assert.Equal(0f, GEJsonTool.JsonGetFloat(new JsonData("abc")));
+		Assert.Equal(2.5f, GEJsonTool.JsonGetFloat(new JsonData("2.5")));
+		Assert.Equal(new[] { 1f, 0f }, GEJsonTool.JsonGetFloatArray(new JsonData("1#x")));
+		Assert.Empty(GEJsonTool.JsonGetFloatArray(new JsonData(string.Empty)));
+		Assert.Equal(new[] { 5 }, GEJsonTool.JsonGetIntArray(new JsonData("5")));
+		Assert.Equal(new[] { 7f }, GEJsonTool.JsonGetFloatArray(new JsonData("7")));
+		Assert.Equal("sword", GEJsonTool.JsonGetStr(new JsonData("sword")));
+		Assert.False(GEJsonTool.JsonGetBool(new JsonData(false)));
 	}
 
 	[Fact]
@@ -106,6 +136,10 @@
 		MyXmlTools.AddXmlTagArray(writer, "tagIds", new[] { 4, 5 });
 		MyXmlTools.AddXmlTagElement(writer, "tagRates", "0.5,1");
 		MyXmlTools.AddXmlTagElement(writer, "tagPath", "5,6");
+		// Single-element arrays and a single point, where a separator slip would show.
+		MyXmlTools.AddXmlArray(writer, "one", new[] { 9 });
+		MyXmlTools.AddXmlTagArray(writer, "tagOne", new[] { 8 });
+		MyXmlTools.AddXmlElement(writer, "single", "7,8");
 		writer.WriteEndElement();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(text.ToString());
@@ -123,6 +157,9 @@
 		Assert.Equal(new[] { 4, 5 }, MyXmlTools.XmlTagGetIntArray(row, "tagIds"));
 		Assert.Equal(new[] { 0.5f, 1f }, MyXmlTools.XmlTagGetFloatArray(row, "tagRates"));
 		Assert.Equal(new[] { new Vector2(5, 6) }, MyXmlTools.XmlTagGetPosArray(row, "tagPath"));
+		Assert.Equal(new[] { 9 }, MyXmlTools.XmlGetIntArray(row, "one"));
+		Assert.Equal(new[] { 8 }, MyXmlTools.XmlTagGetIntArray(row, "tagOne"));
+		Assert.Equal(new[] { new Vector2(7, 8) }, MyXmlTools.XmlGetPosArray(row, "single"));
 	}
 
 	[Fact]
@@ -179,9 +216,21 @@
 		Assert.Null(GEResourcesLoader.LoadPrefabSound("/voice.mp3"));
 		Assert.Null(GEResourcesLoader.LoadPrefabUI("missing"));
 
-		// Cuts at the first dot even when a slash follows it. Text without a dot comes back
-		// unchanged.
+		// Dropping the extension gives the same name whether one was given or not, so each
+		// loader finds the same object when called with the other form.
+		Assert.Same(prefab, GEResourcesLoader.LoadPrefabUI("/ui/Main"));
+		Assert.Same(prefab, GEResourcesLoader.LoadPrefabGeneral("g1"));
+		Assert.Same(prefab, GEResourcesLoader.LoadPrefabItem("/i1.prefab"));
+		Assert.Same(prefab, GEResourcesLoader.LoadPrefabEffect("fx/boom"));
+		Assert.Same(prefab, GEResourcesLoader.LoadPrefabMapData("map1"));
+		Assert.Same(clip, GEResourcesLoader.LoadPrefabSound("/bgm"));
+		Assert.Same(prefab, GEResourcesLoader.LoadPrefabSoundObejct("/voice"));
+
+		// Cuts at the first dot even when a slash or another dot follows it. Text without a dot
+		// comes back unchanged.
 		Assert.Equal("a", TKMathTools.TrimExtension("a.b/c"));
+		Assert.Equal("a", TKMathTools.TrimExtension("a.b.c"));
+		Assert.Equal("ui/Main", TKMathTools.TrimExtension("ui/Main.prefab"));
 		Assert.Equal("plain", TKMathTools.TrimExtension("plain"));
 	}
 
@@ -207,6 +256,10 @@
 		Assert.Equal(-90f, GEMath2dTools.PointToAngle(new Vector3(1, 1, 0), new Vector3(2, 1, 0)), 3);
 		Assert.Equal(90f, GEMath2dTools.PointToAngle(Vector3.zero, new Vector3(-1, 0, 0)), 3);
 		Assert.Equal(0f, GEMath2dTools.PointToAngle(Vector3.zero, new Vector3(0, 1, 0)), 3);
+		// Off the axes the angle falls halfway, and only the difference of the points counts.
+		Assert.Equal(-45f, GEMath2dTools.PointToAngle(Vector3.zero, new Vector3(1, 1, 0)), 3);
+		Assert.Equal(45f, GEMath2dTools.PointToAngle(Vector3.zero, new Vector3(-1, 1, 0)), 3);
+		Assert.Equal(90f, GEMath2dTools.PointToAngle(new Vector3(2, 3, 0), new Vector3(1, 3, 0)), 3);
 
 		// Trace: the direction is normalized to (0,0,1). The plane through z=5 with normal +z has
 		// distance -5, so Raycast gives (10 + 5) / 1 = 15 and the hit is (1,2,-10) + 15*(0,0,1) =
@@ -217,5 +270,10 @@
 		Assert.Equal(new[] { 1f, 2f, 5f }, new[] { hit.x, hit.y, hit.z });
 		Vector3 parallel = TKMathTools.GetIntersectionOfRayAndPlane(ray, new Plane(new Vector3(1, 0, 0), Vector3.zero));
 		Assert.Equal(new[] { 1f, 2f, -10f }, new[] { parallel.x, parallel.y, parallel.z });
-	}
-}
+
+		// The same plane with its normal flipped to -z has distance 5, so Raycast gives
+		// (-10 - 5) / -1 = 15 and the hit is again (1,2,5).
+		Vector3 flipped = TKMathTools.GetIntersectionOfRayAndPlane(ray, new Plane(new Vector3(0, 0, -1), new Vector3(0, 0, 5)));
+		Assert.Equal(new[] { 1f, 2f, 5f }, new[] { flipped.x, flipped.y, flipped.z });
+	}
+}
